After a friend request to another player completes from their outfit box page, the button is disabled only for that visit. Reopening the page offers the invite again, inviting duplicate requests. Until the app closes, that page should keep showing the request as sent. Gifts to friends should work as before.

When a friend request completes, InviteDone calls ChangeButton(true) and SetInviteButtonEnable(false) on visitPageUI, and that is all that happens. Nothing records that this player has been asked. VisitPageUIInit calls SetInviteButtonStatus(true) every time without looking at any earlier request, so the next visit probably presents a live invite button again and a second tap sends a second request.

The record has to outlive the page object. OutfitBoxDisplayer creates a new SocialOutfitBoxFactory from the box data, so an instance field would be lost between visits; a static set of player ids in the class survives them. I key it on playerID.ToString(), which gives a plain text key whatever type the id has. I prefer this to saving to disk: a request can be declined or expire, and a permanent mark would block a new one for good, whereas a session-long mark clears itself on restart. The two UI calls move into ShowInviteSent, so the completed state and the restored state cannot drift apart.

Order and friendship both matter. The restore has to follow SetInviteButtonStatus(true), because that call could otherwise undo it. It also has to be skipped when isFriend() is true: if the other player accepts during the session, the same button serves gifts and must stay usable. For that reason GiftsDone records nothing. One limit remains: if the app lets the user switch accounts without restarting, the set carries over, and that still has to be checked. I also assume InviteDone runs only after a successful request, which is worth confirming in the service.

Take a non-friend with id "42". Today, after InviteDone, reopening the page runs SetInviteButtonStatus(true) and leaves it there. With the set holding "42", the reopened page goes on to ChangeButton(true) and SetInviteButtonEnable(false). For id "43", never asked, the lookup fails and the page opens as it does now. A test should pin both cases, plus "42" once isFriend() returns true, where the button must stay enabled.

@@ -7,6 +7,7 @@
  * also shows the owner's name and icon, and wires its action button to either a gift or a friend
  * invite depending on isFriend().
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MyOutfitBoxFactory
@@ -132,6 +133,12 @@
 		visitPageUI.SetDeleteActive(true);
 		visitPageUI.SetPlayerName(OutfitBoxData.TargetPlayerData.PlayerName);
 		SetInviteButtonStatus(true);
+		// A friend request sent earlier in this session stays shown as sent. Friends are skipped,
+		// because their button sends gifts.
+		if (!isFriend() && requestedPlayerIDs.Contains(playerID.ToString()))
+		{
+			ShowInviteSent();
+		}
 		SetViewCameraActive(false);
 	}
 	
@@ -160,8 +167,17 @@
 		service.InviteFriend(InviteDone);
 	}
 	
+	// Static, because every visit creates a new factory. Lasts until the app closes.
+	private	static	readonly	HashSet<string>	requestedPlayerIDs	= new HashSet<string>();
+	
 	private	void	InviteDone()
 	{	
+		requestedPlayerIDs.Add(playerID.ToString());
+		ShowInviteSent();
+	}
+	
+	private	void	ShowInviteSent()
+	{
 		// Both completion handlers disable the button; ChangeButton gets true after an invite and
 		// false after a gift.
 		visitPageUI.ChangeButton(true);
